The discount popup needs to show how much an item is discounted, and it needs an "up to N% off" figure for the whole offer. Today each item only carries its initial and current prices, each with its own currency. Every caller has to subtract the prices itself and remember that the two prices may be in different currencies. Comparing such prices gives a wrong result. The goods-info models should provide, per item, whether there is a real discount, the amount saved and a whole-number percentage, plus the largest percentage across the response. The wire format must stay the same.

Each item in the goods-info response is a GoodsDetail with two price pairs. InitUnitPrice goes with InitCurrency, and UnitPrice goes with Currency. The comment on InitUnitPrice already points this out: one item carries two price and currency pairs. The subscription service takes InitUnitPrice as the original price and UnitPrice as the discounted price, and turns each into a string. Nothing in the model says whether the two numbers can be compared. Nothing says whether the second is actually lower, or by how much. A popup built around a discount will want to show "save X" or "N% off", so that arithmetic belongs next to the data it works on. It should not be repeated in every place that shows the data.

The currency split is the real trap. If the server ever returns an initial price in one currency and a localized current price in another, then InitUnitPrice minus UnitPrice is meaningless. A naive percentage could come out large, or negative. So any computed figure must first check that the currencies match. I also require InitCurrency to be non-empty. string.Equals on two nulls returns true, and I do not want a payload with missing currencies to count as comparable. The comparison ignores case so that "usd" and "USD" count as the same.

I am adding read-only computed properties rather than methods on a separate helper class. The model already owns the numbers, and callers reach them through a GoodsDetail instance in any case. HasDiscount is true only when the currencies match, InitUnitPrice is above zero, and UnitPrice is strictly below InitUnitPrice. SavedAmount is the difference when HasDiscount holds and 0 otherwise. DiscountPercent is the saving as a share of the initial price, times 100 and rounded down to a whole number. The currency check lives in a private IsSameCurrency property at the end of the class, so that the three public members share one definition.

I round down with Math.Floor instead of Math.Round on purpose. A discount label must never overstate the saving. With rounding, a near-free price would also show as "100% off" even though it is not free. For example, take an initial price of 59.95 and a unit price of 39.95, both in USD. SavedAmount is 20.00, and 20.00 / 59.95 × 100 is about 33.36, so DiscountPercent is 33. Take an initial price of 59.95 and a unit price of 0.01. The raw figure is about 99.98, which floors to 99 instead of rounding up to 100. Decimal arithmetic keeps these exact to the cent, as the existing comment on InitUnitPrice promises.

There are negative cases too. If InitCurrency is "EUR" and Currency is "USD", HasDiscount is false and both SavedAmount and DiscountPercent are 0, whatever the numbers are. If UnitPrice equals or exceeds InitUnitPrice, the same zeros come back. A price increase is not reported as a negative discount. If InitUnitPrice is 0, HasDiscount is false, and that also rules out any division by zero in DiscountPercent.

For the response as a whole I add MaxDiscountPercent on GoodsInfoData. It walks GoodsInfo and keeps the largest DiscountPercent. It returns 0 when the list is null, empty or has no discounted items, and it skips null entries because a JSON array can contain them. This gives the popup its headline figure without every caller looping over the list.

Serialization needs care. Newtonsoft.Json writes public get-only properties by default. Without an attribute, serializing a GoodsDetail or GoodsInfoData would suddenly emit extra members such as HasDiscount or MaxDiscountPercent, which changes the wire format. Every new public member therefore carries [JsonIgnore]. That attribute comes from the Newtonsoft.Json namespace the file already imports. The private IsSameCurrency is not serialized anyway, because the serializer ignores non-public members unless told otherwise. Deserialization is unaffected because the new members have no setters and no JsonProperty names.

The only new import is System, which is needed for Math and StringComparison. I keep the getters in full block form rather than expression-bodied members. Everything else in the file is plain auto-properties, and this style compiles on any language version the project might target. I also extend the InitUnitPrice comment so that it says where the two pairs are compared and under what condition. Otherwise a reader might assume the computed figures ignore currency.

Existing callers are untouched. The service still reads InitUnitPrice, UnitPrice, GoodsId, BuyLink, AuthField and IsRecommended exactly as before, and they keep their types and values. No existing property, attribute name or default changes.

A test should deserialize a GoodsDetail with matching currencies and check the 33 case above. It should then check the floor behaviour with the 99.98 case, and check that mismatched currencies, a missing init_currency, equal prices, a higher current price and a zero initial price all give false, 0m and 0. For GoodsInfoData it should cover a null list, a list containing a null entry, and a list with several discounts where the maximum is picked. Finally it should serialize an instance and assert that none of the new member names appear in the output.

@@ -4,6 +4,7 @@
  * details for each item. JsonProperty attributes map the snake_case wire names to C# names when
  * Newtonsoft.Json reads or writes these types.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -49,6 +50,28 @@
     {
         [JsonProperty("goods_info")]
         public List<GoodsDetail> GoodsInfo { get; set; }
+
+        /// <summary>
+        /// Largest DiscountPercent across the listed goods, or 0 when none is discounted.
+        /// Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxDiscountPercent
+        {
+            get
+            {
+                int max = 0;
+                if (GoodsInfo == null) return max;
+                foreach (GoodsDetail detail in GoodsInfo)
+                {
+                    if (detail != null && detail.DiscountPercent > max)
+                    {
+                        max = detail.DiscountPercent;
+                    }
+                }
+                return max;
+            }
+        }
     }
 
     public class GoodsDetail
@@ -62,6 +85,7 @@
         /// <summary>
         /// Decimal keeps JSON amounts exact to the cent. InitUnitPrice/InitCurrency sit beside
         /// UnitPrice/Currency, so one item carries two price and currency pairs.
+        /// HasDiscount, SavedAmount and DiscountPercent compare them only when the currencies match.
         /// </summary>
         [JsonProperty("init_unit_price")]
         public decimal InitUnitPrice { get; set; }
@@ -74,6 +98,41 @@
 
         [JsonProperty("unit_price")]
         public decimal UnitPrice { get; set; }
+
+        /// <summary>
+        /// True when both prices are in the same currency and the current unit price is below
+        /// the initial one. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDiscount
+        {
+            get
+            {
+                return IsSameCurrency && InitUnitPrice > 0 && UnitPrice < InitUnitPrice;
+            }
+        }
+
+        /// <summary>
+        /// InitUnitPrice minus UnitPrice when HasDiscount, otherwise 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SavedAmount
+        {
+            get { return HasDiscount ? InitUnitPrice - UnitPrice : 0m; }
+        }
+
+        /// <summary>
+        /// Saving as a whole percentage of InitUnitPrice, rounded down so it never overstates.
+        /// </summary>
+        [JsonIgnore]
+        public int DiscountPercent
+        {
+            get
+            {
+                if (!HasDiscount) return 0;
+                return (int)Math.Floor(SavedAmount / InitUnitPrice * 100m);
+            }
+        }
 
         [JsonProperty("renewal_price")]
         public decimal RenewalPrice { get; set; }
@@ -112,6 +171,15 @@
         /// </summary>
         [JsonProperty("discount")]
         public List<DiscountInfo> Discount { get; set; }
+
+        private bool IsSameCurrency
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(InitCurrency)
+                    && string.Equals(InitCurrency, Currency, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
     public class DiscountInfo
